Advanced bug-tracker settings do not always come back as they were saved. A value that contains the text used between a key and its value is cut short on reading. A stored piece with a blank key turns its value into a key. Text that looks like the break between two settings splits one setting into several, with no warning. Values containing the key/value separator should read back whole, and blank-key pieces should be ignored. A configuration that cannot be read back as entered should be refused with an argument error, leaving the stored project ID and settings untouched. The stored format must not change.

The advanced settings live in one delimited string. Each pair is the key, then `..entrysep..`, then the value, and pairs are joined with `--pairsep--`. Nothing escapes either marker, so the string is only as trustworthy as the parser that takes it apart and the check that lets text in. At present the parser is loose in two ways, and on the writing side there is no check at all.

The first parser fault is that each pair is split on every entry separator, and only the first two tokens are used. Take the key `query` with the value `a..entrysep..b`. It is stored as `query..entrysep..a..entrysep..b`, which is perfectly unambiguous if the key is known to end at the first marker. The present code gets three tokens, takes `a` as the value and ignores `b`. With the split made at the first marker only, the same stored string yields `a..entrysep..b`.

The second fault comes from `RemoveEmptyEntries` on that same split. It is there so that `k..entrysep..` gives a key with an empty value, but it also swallows an empty part in front of the marker. A stored piece `..entrysep..1` therefore has the single token `1`, and `1` becomes a key with an empty value. Measured by position, the part before the marker is empty, so the piece has no key and should be skipped, just as a whitespace-only key already is.

Both faults disappear once I stop tokenizing and look for the position of the first entry separator. Everything before it is the key and everything after it is the value, each trimmed as today. `k..entrysep..` still gives `k` with an empty string, because the remainder after the marker is empty. I use an ordinal search, since a culture-sensitive search for a punctuation-heavy marker has no place in a storage parser.

A piece with no entry separator at all is a separate case. Today it is read as a key with an empty value, and I keep that. I am tempted to treat such a piece as the continuation of the previous value, because the serializer here always writes a marker for every pair. But the settings store may hold strings written elsewhere, and gluing a bare key onto its neighbour's value would damage data that reads sensibly now. The gain is not worth that guess.

That leaves text the format really cannot carry. A value `x--pairsep--y` under the key `k` is stored as `k..entrysep..x--pairsep--y`, and it reads back as `k` with `x` plus an invented key `y` with an empty value. No parser can be sure what was meant, particularly when the tail contains an entry separator and looks exactly like another pair. A key that contains `..entrysep..` is equally hopeless, since the key always ends at the first marker.

Escaping would be the obvious general answer, and I reject it because it changes what is stored. Existing strings would need a rule for telling old from new, and the runtime code behind the property grid provider probably reads the same setting with its own parsing. Silently stripping the markers is no better, as it alters what someone typed without telling them. Refusing the save is the honest option: the failure appears when the text is entered, not later as a strange extra setting.

To decide what to refuse, I first think of a plain `Contains` test for the markers, but it misses overlaps. Both markers begin and end with the same two characters. A key `a..entrysep` does not contain the whole marker, yet once joined it gives `a..entrysep..entrysep..`, where the first match starts right after `a`. A value ending in `--pairsep` has the same trouble when another pair follows. So I serialize, parse the result with the very parser used for reading, and require each entry to be present with an identical value.

That check has the useful property of refusing only what actually fails. A value with `..entrysep..` inside it passes, because the corrected parser handles it. A value ending in `--pairsep` also passes when it is the last pair, since no separator follows to overlap with it. It does mean acceptance can depend on the other entries, but that mirrors the real limit of the format and avoids rejecting a configuration that works today.

The check also has to say something helpful. An entry can be damaged by its neighbour: if `c` has the value `1--pairsep--b..entrysep..2` and `b` has `3`, then `b` is read back as `2` as well as `c` as `1`. Blaming the first mismatch could point at the innocent one, so the message lists every key that would not read back as entered, together with both separators. I use `ArgumentException`, because the fault lies in what the caller supplied.

Once serialization can fail, the order inside `StoreConfiguration` matters. It currently writes the project ID first and serializes afterwards, so a refusal would leave a new project ID beside the old advanced settings. I therefore build the string before touching `DynamicSettings`. The clamping of negative project IDs to 0 stays as it is, and an accepted configuration is written with the same pair order and the same separators as before.

Callers do notice the new exception. Several controllers pass request data straight to `StoreConfiguration`, and it still has to be checked how each of them reports an `ArgumentException` to the user. Ordinary settings never reach that path, and the public signatures do not move. It is also worth checking whether the runtime provider that resolves effective values cuts a value at the second entry separator, because then the effective list would still differ from the direct one for such a value.

The comments need to follow. The header says that storing serializes the entries and reading parses them back, without mentioning that some are refused. The format description gives an example but never says which marker ends the key or which text cannot be represented. Those are the rules the next person needs before touching the parser, so I state them beside the constants.

Tests should pin the round trip for `a..entrysep..b`, for an empty value and for several ordinary pairs, along with the exact stored string for the documented example. On the reading side they should cover `..entrysep..1` giving nothing and a bare `k` giving an empty value. For refusals I want `x--pairsep--y` as a value, `a..entrysep` as a key, and a value ending in `--pairsep` both before another pair and as the last one. Every refusal test should also assert that the project ID and the advanced settings string are still what they were beforehand.

@@ -2,8 +2,9 @@
  * Reads and writes a bug-tracker project ID and advanced key/value settings in a dynamic settings
  * store, converting between a delimited string and sorted view-model lists. StoreConfiguration
  * normalizes the entries before serializing them, and ReadDirectAdvancedSettings parses that
- * string back. Normalizing trims keys and values, drops blank keys and lets the last
- * case-insensitive duplicate win. MergeEffectiveAdvancedSettings overlays direct entries on parent
+ * string back. Entries that the delimited string cannot carry are refused with an
+ * ArgumentException before anything is stored. Normalizing trims keys and values, drops blank keys
+ * and lets the last case-insensitive duplicate win. MergeEffectiveAdvancedSettings overlays direct entries on parent
  * ones, while ReadEffectiveAdvancedSettings takes already-resolved values from a property grid
  * provider.
  */
@@ -25,6 +26,11 @@
         /// Stored format example: {"a":"1","b":""} becomes
         /// "a..entrysep..1--pairsep--b..entrysep..", with pairs in ordinal case-insensitive key
         /// order.
+        /// The separators are not escaped. The first entry separator in a pair ends the key, so a
+        /// value may contain further entry separators. A key that contains an entry separator, or
+        /// any text that contains a pair separator, cannot be represented. The same holds for text
+        /// that only forms an earlier separator once it is joined to the one that follows it, such
+        /// as the key "a..entrysep".
         /// </summary>
         private const string PairSeparator = "--pairsep--";
         private const string EntrySeparator = "..entrysep..";
@@ -48,9 +54,13 @@
 
         public static void StoreConfiguration(IDynamicSettingsProvider settings, int projectId, IEnumerable<TestLibraryBugTrackerAdvancedSettingViewModel> advancedSettings)
         {
+            // Serializing comes first because it refuses entries that cannot be read back, and a
+            // refused configuration must leave both stored settings as they were.
+            var serializedSettings = SerializeDictionary(NormalizeAdvancedSettings(advancedSettings));
+
             // Negative project IDs are stored as 0.
             settings.DynamicSettings[SettingsKeyProjectId] = Math.Max(0, projectId);
-            settings.DynamicSettings[SettingsKeyAdvancedSettings] = SerializeDictionary(NormalizeAdvancedSettings(advancedSettings));
+            settings.DynamicSettings[SettingsKeyAdvancedSettings] = serializedSettings;
         }
 
         public static Dictionary<string, string> NormalizeAdvancedSettings(IEnumerable<TestLibraryBugTrackerAdvancedSettingViewModel> advancedSettings)
@@ -110,6 +120,26 @@
                 .ToList();
         }
 
+        private static bool TrySplitPair(string pair, out string key, out string value)
+        {
+            // Only the first entry separator divides key and value. Any later one is part of the
+            // value.
+            var separatorIndex = pair.IndexOf(EntrySeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                // A piece without an entry separator is read as a key with an empty value.
+                key = pair.Trim();
+                value = string.Empty;
+            }
+            else
+            {
+                key = pair.Substring(0, separatorIndex).Trim();
+                value = pair.Substring(separatorIndex + EntrySeparator.Length).Trim();
+            }
+
+            return key.Length > 0;
+        }
+
         private static Dictionary<string, string> DeserializeDictionary(string raw)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -121,21 +151,14 @@
             var pairs = raw.Split(new[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var pair in pairs)
             {
-                // With RemoveEmptyEntries, "k..entrysep.." yields only the key token, so its value
-                // falls back to empty. Any tokens after the second are ignored.
-                var tokens = pair.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length == 0)
+                string key;
+                string value;
+                if (!TrySplitPair(pair, out key, out value))
                 {
+                    // A piece with a blank key is skipped together with its value.
                     continue;
                 }
 
-                var key = tokens[0].Trim();
-                if (key.Length == 0)
-                {
-                    continue;
-                }
-
-                var value = tokens.Length >= 2 ? tokens[1].Trim() : string.Empty;
                 result[key] = value;
             }
 
@@ -151,9 +174,34 @@
                 return string.Empty;
             }
 
-            return string.Join(PairSeparator, values
+            var raw = string.Join(PairSeparator, values
                 .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
                 .Select(x => x.Key + EntrySeparator + x.Value));
+            EnsureReadsBackUnchanged(raw, values);
+            return raw;
+        }
+
+        private static void EnsureReadsBackUnchanged(string raw, Dictionary<string, string> values)
+        {
+            // Parsing the text again also catches separators that only arise where an entry meets
+            // the separator after it, which a search within the single key or value would miss.
+            var readBack = DeserializeDictionary(raw);
+            var changedKeys = values
+                .Where(x => !readBack.ContainsKey(x.Key)
+                    || !string.Equals(readBack[x.Key], x.Value, StringComparison.Ordinal))
+                .Select(x => x.Key)
+                .ToList();
+            if (changedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // One entry can overwrite another when read back, so every affected key is listed.
+            throw new ArgumentException(string.Format(
+                "Advanced settings conflict with the separators \"{0}\" and \"{1}\" and would not be read back as entered: {2}",
+                PairSeparator,
+                EntrySeparator,
+                string.Join(", ", changedKeys)));
         }
     }
 }
